The list of extra contact methods held in the session can drift away from what was actually saved. When the store rejects an add or an update, the session list changes anyway, so a failed add blocks its own retry as a duplicate. A new entry can also receive an id that another entry in the list already has, and a later edit then hits the wrong one. Editing a session entry that is gone opens an empty form and closes as if saved. The list should change only on success, ids should stay distinct, and a missing entry should be reported as deleted, both on opening and on saving.

The dialog keeps two places up to date: the store behind contactManbll when COC_CCM_KEY is given, and the list in Session["Othercontacts"]. The trouble is that the session side is treated as a side effect that always happens, whatever became of the save it is supposed to mirror. Three separate weaknesses come out of that, and they all end in a list that no longer says what the user thinks it says.

The first is the order of events in the keyed add. The code calls AddOtherContact, puts the answer in suc, and then appends the entry to an existing list without looking at suc. The update branch does the same: UpdateOtherContact returns its result and the loop replaces the session copy regardless. Only after that does the code ask whether the store call succeeded.

For an add, this is worse than a stale list. Duplicates are checked against the session list, by type code and value, and in add mode any match counts. Say the list holds one entry with id 1, and I add type 2 with the value 555-0100 while the store refuses the insert. Today the entry still lands in the list with id 2. When I press save again with the same values, the leftover from the failed attempt is a match, so the retry is refused as a duplicate of something that was never stored. With the append made conditional on suc, the list still holds only id 1 after the failure, and the second attempt can reach the store.

For an update the symptom is quieter. If entry 2 holds the value A and the store refuses the change to B, the session copy becomes B while the store keeps A. Under the new lines the index lookup happens only when suc is true; otherwise the index is -1 and the list is left alone. Any view built from the session list then probably goes on showing A, which is the value that is really saved.

The second weakness is the id. Both add paths use Othercontacts.Count + 1, which is distinct only as long as nothing ever leaves the list. I expect that some other page or control removes entries from this session list, though that still has to be checked. If entries 1, 2 and 3 exist and 1 is removed, ids 2 and 3 remain, the count is 2, and the next entry gets 3 as well. An edit of id 3 then stops at the first match, which is the older entry, so the user changes a contact method they did not choose.

I considered taking the highest id plus one, but I prefer to start at the count plus one and step upward while the number is taken. For a list with ids 1 and 2 that still gives 3, exactly as now, and the outcome differs only where today's number would collide. In the example with ids 2 and 3 left, 3 is taken, so the new entry gets 4. The loop always ends, because a finite list can occupy only finitely many numbers. It also needs nothing from COC_ID beyond a comparison with an int, which the present code already makes.

The third weakness is the missing entry. With a key, the load code shows COMMON_Message_HasDelete and closes the window when the entry is gone. Without a key, the loop over the session list simply finds nothing and leaves the form blank. On save, the matching loop again finds nothing, and yet hasSave is set and the window closes. If the list holds ids 1 and 2 and Cocid is 5, the user sees an empty form, types a value, saves, and loses it without a word.

The keyed path already settles what the right answer is, so I follow it with the same message key and the same CloseWindow() call, on opening and on saving. Both checks are needed, since the entry can disappear between the two requests. A session with no list at all counts as missing too. That covers an expired session, where the entry is just as much gone from the user's point of view. On save, the return comes before hasSave is set, so nothing is marked as saved that was not. I do not turn the edit into an add in that case, because quietly bringing back a removed entry would be a different decision.

Several places now ask the same question, namely where the entry with a given id sits, so one lookup should answer it. It returns a position rather than the entity because the keyed update replaces the object in the list, while the keyless edit changes fields on the object already there. I keep that difference: the in-place assignment of COC_TYPE_CD, COC_TYPE_NAME and COC_VALUE leaves anything else on the entity untouched. A negative position covers both no list and no match, so callers need a single test.

Appending gets the same treatment. One routine refuses when there is no list or when the list already contains the object, picks the id, adds the entry and says whether it did so. The keyed path ignores the answer, since having no session list is normal there. The keyless path uses it exactly where it used the Contains test, so its duplicate message stays reachable under the same condition. The list is still created beforehand for the keyless case, so a null list cannot be mistaken for a duplicate there.

The form filling is written out twice with the same handling of an unknown type code, and since I am changing the keyless half anyway, both halves can share one routine. An unknown code still leaves the default selection in place. The opening comment also has to change, because it says the session list is updated too without mentioning that the store write must succeed first, and the comments on id numbering and on unmatched ids would become false.

I leave one oddity alone. In the keyed add, the session copy gets a list number for its COC_ID, while the keyed edit looks entries up in the store by Cocid. Whether AddOtherContact fills in the stored id is something I would have to check in that class, and relying on it here would be a guess. The numbering therefore stays a session matter, and the change only makes sure that it does not collide within the list.

Tests should pin down the failure cases first: a refused keyed add leaves the list count unchanged and a second try with the same values is not reported as a duplicate, and a refused update leaves the old value in the session copy. Then the numbering: ids 1 and 2 give 3, while ids 2 and 3 give 4. Finally the missing entry: opening with Cocid 5 against ids 1 and 2 shows the deleted message, and saving after the entry has vanished does the same with hasSave unset and the list contents as they were.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing one extra contact method of a contact person: a type chosen from
  * the LINK_TYPE_CD codes plus a text value. The op value 1 means add, and any other value means
  * edit of the entry whose id arrives as Cocid. When COC_CCM_KEY is present, the entry is read and
- * written through CustContactManBLL, and the session list is updated too if one exists. Without
- * it, only the list kept in Session["Othercontacts"] changes, so entries can be collected across
+ * written through CustContactManBLL, and the session list, if one exists, follows only when that
+ * write succeeds. An entry to edit that is no longer found is reported as deleted. Without the
+ * key, only the list kept in Session["Othercontacts"] changes, so entries can be collected across
  * requests before a contact person key is given. After a successful save, ViewState["hasSave"]
  * blocks further saves until the page is loaded fresh. Duplicates are checked only against the
  * session list.
@@ -130,31 +131,20 @@
                         ExecuteClientFunction("CloseWindow()");
                         return;
                     }
-                    // If the stored type code is not in the dropdown, FindByValue returns null and
-                    // the default selection stays.
-                    ListItem cocTypeCdItem = ddlContactMethod.Items.FindByValue(cocEntity.COC_TYPE_CD.ToString());
-                    if (cocTypeCdItem != null)
-                        cocTypeCdItem.Selected = true;
-                    txtInfo.Text = cocEntity.COC_VALUE;
+                    ShowContact(cocEntity);
                 }
                 else
                 {
                     // Without a key, the entry is taken from the session list by id. If none
-                    // matches, the form stays empty.
-                    if (Othercontacts != null)
+                    // matches, it is reported as deleted, just like a missing stored entry.
+                    int index = FindSessionIndex(CocID);
+                    if (index < 0)
                     {
-                        foreach (CustOtherContact otherEntity in Othercontacts)
-                        {
-                            if (otherEntity.COC_ID == CocID)
-                            {
-                                ListItem cocTypeCdItem = ddlContactMethod.Items.FindByValue(otherEntity.COC_TYPE_CD.ToString());
-                                if (cocTypeCdItem != null)
-                                    cocTypeCdItem.Selected = true;
-                                txtInfo.Text = otherEntity.COC_VALUE;
-                                break;
-                            }
-                        }
+                        DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+                        ExecuteClientFunction("CloseWindow()");
+                        return;
                     }
+                    ShowContact(Othercontacts[index]);
                 }
             }
         }
@@ -195,13 +185,12 @@
             bool suc = false;
             if (optype == 1)
             {
-                // After the store insert, the entry is also appended to an existing session list.
-                // Its id is the list count plus one, so with two entries the new one gets 3.
+                // An existing session list gets the entry only after the store insert succeeded, so
+                // a failed save can be tried again without being taken for a duplicate.
                 suc = contactManbll.AddOtherContact(cocEntity);
-                if (Othercontacts != null && !Othercontacts.Contains(cocEntity))
-                {
-                    cocEntity.COC_ID = Othercontacts.Count + 1;
-                    Othercontacts.Add(cocEntity);
+                if (suc)
+                {
+                    AddToSessionList(cocEntity);
                 }
             }
             else
@@ -218,15 +207,12 @@
                 cocEntity.COC_ID = CocID;
                 suc = contactManbll.UpdateOtherContact(cocEntity);
                 
-                // The session copy with the same id is replaced by the new object so both stay in
-                // step. The null test in the loop condition skips this when there is no list.
-                for (int i = 0; Othercontacts != null && i < Othercontacts.Count; i++)
-                {
-                    if (Othercontacts[i].COC_ID == CocID)
-                    {
-                        Othercontacts[i] = cocEntity;
-                        break;
-                    }
+                // Once the store holds the new values, the session copy with the same id is
+                // replaced by the new object so both stay in step. A failed update leaves it alone.
+                int index = suc ? FindSessionIndex(CocID) : -1;
+                if (index >= 0)
+                {
+                    Othercontacts[index] = cocEntity;
                 }
             }
 
@@ -253,11 +239,8 @@
             }
             if (optype == 1)//添加
             {
-                if (!Othercontacts.Contains(cocEntity))
-                {
-                    // Ids follow the list count. With entries 1 and 2, a new entry gets 3.
-                    cocEntity.COC_ID = Othercontacts.Count + 1;
-                    Othercontacts.Add(cocEntity);
+                if (AddToSessionList(cocEntity))
+                {
                     ViewState["hasSave"] = "1";
                     ExecuteClientFunction("CloseWindow()");
                 }
@@ -268,25 +251,76 @@
             }
             else
             {
+                // If no id matches, the entry was removed since the dialog opened. That is reported
+                // as deleted, and the window closes without counting as a save.
+                int index = FindSessionIndex(CocID);
+                if (index < 0)
+                {
+                    DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+                    ExecuteClientFunction("CloseWindow()");
+                    return;
+                }
                 // The matching entry is changed in place, so the list in the session sees the new
-                // values. If no id matches, nothing changes but the save still counts and the
-                // window closes.
-                foreach (CustOtherContact otherEntity in Othercontacts)
-                {
-                    if (otherEntity.COC_ID == CocID)
-                    {
-                        otherEntity.COC_TYPE_CD = cocEntity.COC_TYPE_CD;
-                        otherEntity.COC_TYPE_NAME = cocEntity.COC_TYPE_NAME;
-                        otherEntity.COC_VALUE = cocEntity.COC_VALUE;
-                        break;
-                    }
-                }
+                // values.
+                CustOtherContact otherEntity = Othercontacts[index];
+                otherEntity.COC_TYPE_CD = cocEntity.COC_TYPE_CD;
+                otherEntity.COC_TYPE_NAME = cocEntity.COC_TYPE_NAME;
+                otherEntity.COC_VALUE = cocEntity.COC_VALUE;
                 ViewState["hasSave"] = "1";
                 ExecuteClientFunction("CloseWindow()");
             }
         }
     }
     
+    /// <summary>
+    /// Fills the form from an entry. If its type code is not in the dropdown, FindByValue returns
+    /// null and the default selection stays.
+    /// </summary>
+    private void ShowContact(CustOtherContact contact)
+    {
+        ListItem cocTypeCdItem = ddlContactMethod.Items.FindByValue(contact.COC_TYPE_CD.ToString());
+        if (cocTypeCdItem != null)
+            cocTypeCdItem.Selected = true;
+        txtInfo.Text = contact.COC_VALUE;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with this id in the session list, or -1 when there is no
+    /// list or no entry has the id.
+    /// </summary>
+    private int FindSessionIndex(int cocId)
+    {
+        for (int i = 0; Othercontacts != null && i < Othercontacts.Count; i++)
+        {
+            if (Othercontacts[i].COC_ID == cocId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends an entry to the session list under an id no other entry has. The search starts at
+    /// the list count plus one: entries 1 and 2 give 3, but entries 2 and 3 give 4. Returns false
+    /// and changes nothing when there is no list or it already contains the entry.
+    /// </summary>
+    private bool AddToSessionList(CustOtherContact contact)
+    {
+        if (Othercontacts == null || Othercontacts.Contains(contact))
+        {
+            return false;
+        }
+        int newId = Othercontacts.Count + 1;
+        while (FindSessionIndex(newId) >= 0)
+        {
+            newId++;
+        }
+        contact.COC_ID = newId;
+        Othercontacts.Add(contact);
+        return true;
+    }
+
     /// <summary>
     /// A duplicate means the same type code and the same value, compared exactly. In add mode
     /// (CocID 0) any match counts. When editing, the entry being edited is skipped, so saving entry
